Every column in MultiSampler is limited to ten history points, and callers cannot change that. When a fast column has to wait for a slow one, ten points are soon used up and the fast column's inputs get averaged together, losing detail. Please let callers read and set the limit through a MaxHistoryLength property, at any time and for all columns, including ones added later. Points already held must survive a change, at coarser resolution if they no longer fit. Limits below 4 should be refused with ArgumentOutOfRangeException. The default stays at ten.

The limit lives in maxHistoryLength, an instance field that starts at DefaultMaxHistoryLength, which is 10. Its comment calls it the maximum number of entries we try to keep for each column, so it reads like a setting, yet it is private and has no property beside it, unlike RejectInvalids. For a sampler whose columns arrive at similar rates, ten is probably plenty. When one column delivers a hundred points for each point of another, ten points cover only a tenth of the wait, and the rest of the span can only be held by averaging.

I want this as a property on the sampler and not as another constructor argument. The estimators build their samplers with new MultiSampler(0) and the heat flow calculator uses new MultiSampler(0.0), then they add columns by name. Further constructor overloads mixing int and double would make such literals easy to misread, and a length given only at construction could not be adjusted once the input rates are known. A property leaves those calls alone, and a sampler that never sets it keeps ten.

The catch is that a column's arrays are sized when the column is created, as the comment in AddColumn says. Assigning the field alone would affect only columns added afterwards, leaving a sampler whose columns have different depths depending on call order. So the setter has to reach the existing columns too, and it does so under the sampler's lock, the same lock AddColumn and the SampleInterval setter take. The AddColumn comment needs new wording, because the arrays are no longer fixed at creation; new columns simply start from the current limit.

Growing is the easy direction. A column holding ten points that goes to a limit of 40 keeps all ten with their times and values, and has 30 free slots. The averaging factor in reduction is deliberately left as it is, since the stored points and any pending sums were built with it. If the column had already been averaging, the finer detail of old points does not come back; only later inputs can benefit, through whatever logic lowers reduction again.

Shrinking needs a decision when more points are held than fit. Dropping the oldest would be shorter, but it could throw away exactly the stretch that a slow column has yet to catch up with. Averaging neighbouring pairs keeps the span roughly intact and matches how the sampler already copes with a lack of room. Take seven points at times 1 to 7, reduction 1 and a new limit of 4. Today there is no way to ask for this, and the seven points stay. With the property, they become three points at 1.5, 3.5 and 5.5, and reduction becomes 2.

The point at 7 has no partner. Storing it as it stands would mix a single input with averages of two, so it goes back into timeSum and valueSum, multiplied by the old reduction, and nSamples rises by the same amount. An input at time 8 should then complete the pair and give a point at 7.5. The halving repeats while the points still exceed the limit, so going from 19 points to 4 passes through 9 before it settles. One effect to accept is that the oldest stored time moves later and the newest earlier, which narrows the range available for sampling until more input arrives.

The limit also needs a floor. Zero or a negative number would break the arrays, and a very small one leaves a column that has started averaging with no spare room to return to finer points. I settle on 4 for that reason; it should be checked against the condition that lowers reduction. The setter tests the value before taking the lock, so a refused value changes neither the field nor any column.

Tests should pin the default of 10, the exception at 3 and acceptance of 4. They should also cover a raised limit reaching both existing and later columns, the seven-point example including the input at 8, and growth in the middle of a stream, where the sampled values must match those of a sampler given the larger limit from the start, provided no averaging has happened yet.

@@ -22,6 +22,9 @@
     public class MultiSampler
     {
         const int DefaultMaxHistoryLength = 10;
+        // With less room than this, a column that has started averaging could never go back to
+        // finer points
+        const int SmallestMaxHistoryLength = 4;
 
         // Max number of entries that we try to keep for historical purposes for each column
         int maxHistoryLength = DefaultMaxHistoryLength;
@@ -100,6 +103,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of history points each column can hold before it averages inputs together. Points
+        /// already held survive a change, at lower resolution if they no longer fit.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return maxHistoryLength; }
+            set
+            {
+                if (value < SmallestMaxHistoryLength)
+                    throw new ArgumentOutOfRangeException("value",
+                        "History length must be at least " + SmallestMaxHistoryLength);
+
+                lock (this)
+                {
+                    maxHistoryLength = value;
+                    for (int i = 0; i < columns.Length; ++i)
+                        columns[i].Resize(value);
+                }
+            }
+        }
         public bool RejectInvalids
         {
             get { return rejectInvalids; }
@@ -115,7 +139,7 @@
                 int newIndex = columns.Length;
                 Column newColumn = new Column(this, name);
                 newColumn.sampleWorthy = sampleWorthy;
-                // Column arrays are fixed at creation from maxHistoryLength, so the new column
+                // Column arrays are created with the current maxHistoryLength. The new column
                 // starts with empty history while the older columns may already hold points.
                 columns = ArrayUtilities.Add(columns, newColumn);
                 CreatePool();
@@ -564,6 +588,34 @@
                 return;
             }
 
+            // Changes the capacity of the history arrays while keeping the span they cover
+            internal void Resize(int newLength)
+            {
+                // Neighbouring points are averaged in pairs until the rest fits.
+                while (historyLength > newLength)
+                {
+                    int nPairs = historyLength / 2;
+                    for (int i = 0; i < nPairs; ++i)
+                    {
+                        timeHistory[i] = (timeHistory[2*i] + timeHistory[2*i+1]) / 2;
+                        valueHistory[i] = (valueHistory[2*i] + valueHistory[2*i+1]) / 2;
+                    }
+                    if (historyLength % 2 != 0)
+                    {
+                        // The newest point has no partner, so it goes back into the pending sums,
+                        // weighted by the number of inputs it stands for.
+                        timeSum += timeHistory[historyLength-1]*reduction;
+                        valueSum += valueHistory[historyLength-1]*reduction;
+                        nSamples += reduction;
+                    }
+                    historyLength = nPairs;
+                    reduction *= 2;
+                }
+
+                Array.Resize(ref timeHistory, newLength);
+                Array.Resize(ref valueHistory, newLength);
+            }
+
             internal void Clear()
             {
                 // Clearing resets the stored points and the averaging factor but leaves the
